The console listener's color choice is a switch that repeats `ConsoleColor.Red` for Critical and Error. It also ignores whether the category parsed and relies on an unparsed value falling through to `default`. The level-to-color mapping should read as one short table, with "not a level name" handled explicitly. The colors each category gets must stay exactly as they are now.

`GetEventColor` parses the category with `Enum.TryParse` and ignores the boolean result. It then switches on the parsed value. Critical and Error each have their own case, and both return `ConsoleColor.Red`. Warning returns Yellow, and everything else returns the caller's `defaultColor`. When the category is not a `TraceEventType` name, or is null, `TryParse` leaves `eventType` at its default of zero. No member of `TraceEventType` has that value, so the switch reaches `default`. That is correct, but only by accident. The comment above the parse says what should happen, yet the code never tests for it. The actual mapping, three levels and two colors, is spread across three case blocks with one return statement duplicated.

I want the mapping to be data: a static dictionary from `TraceEventType` to `ConsoleColor` holding Critical and Error to Red and Warning to Yellow. The lookup becomes a single condition: the parse must succeed and the level must be in the table, otherwise `defaultColor` is returned. A switch with stacked case labels would remove the duplicated return, but it would keep the implicit reliance on zero falling through. It would also still mix the policy (which level gets which color) with the control flow. With the table, adding a color for another level means adding one entry. The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in as well. Nothing else depends on the private method. Its signature stays the same, so the `WriteLine` override that calls it does not change.

The behaviour has to match case for case. Take category "Warning", as written by `TraceLog.WriteLine(TraceEventType.Warning, ...)`. Today it parses to Warning and the switch returns Yellow. With the table, the parse succeeds, the lookup finds Warning, and the result is Yellow. Take category "Custom". Today the parse fails, `eventType` is 0, and the default branch returns `defaultColor`. With the table, the failed parse short-circuits the condition and `defaultColor` is returned. A null category also makes the parse return false rather than throw, so it keeps the current color in both versions.

There are edge cases that come from how `Enum.TryParse` reads strings. A numeric string such as "2" parses to Error, so it is Red both before and after. A combined string such as "Error, Warning" parses to 6, which is neither a case label nor a table key, so it gets the default color either way. The parse stays case-sensitive, exactly as the current call is.

A test should pin down all of these. A Warning category should turn the color Yellow. Critical and Error should both turn it Red. "Custom" and null should leave the color untouched. After every write, the previous foreground color should be restored.

@@ -6,6 +6,7 @@
  * the category being a TraceEventType name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -145,25 +146,25 @@
 			Console.ForegroundColor= oldColor;
 		}
 
+		/// <summary>
+		/// Console color for each highlighted level; any other level keeps the current color.
+		/// </summary>
+		static readonly Dictionary<TraceEventType, ConsoleColor> eventColors = new Dictionary<TraceEventType, ConsoleColor>
+		{
+			{ TraceEventType.Critical, ConsoleColor.Red },
+			{ TraceEventType.Error, ConsoleColor.Red },
+			{ TraceEventType.Warning, ConsoleColor.Yellow },
+		};
+
 		ConsoleColor GetEventColor( string name, ConsoleColor defaultColor)
 		{
 			// A category that is not a TraceEventType name, or none, keeps the default color.
 			TraceEventType eventType;
-			Enum.TryParse( name, out eventType);
-			switch( eventType)
-			{
-				case TraceEventType.Critical:
-					return ConsoleColor.Red;
+			ConsoleColor color;
+			if( Enum.TryParse( name, out eventType) && eventColors.TryGetValue( eventType, out color))
+				return color;
 
-				case TraceEventType.Error:
-					return ConsoleColor.Red;
-
-				case TraceEventType.Warning:
-					return ConsoleColor.Yellow;
-
-				default:
-					return defaultColor;
-			}
+			return defaultColor;
 		}
 	}
 }
